The library's set of GML element names covers collection geometries only as a MultiSurface whose parts sit under surfaceMembers. Documents may equally use the repeated singular surfaceMember, or collect points, curves, line strings, polygons or mixed geometries, and there is no name to look those up with. Provide names for these collections and their members, leaving existing names unchanged.

Today the only collection among these names is MultiSurface, and the only way into it is SurfaceMembers, the plural property. GML allows two spellings for the members of a collection: one plural element that holds any number of geometries, or a singular element repeated once per geometry. Since XName equality compares the local name exactly, the plural name never matches the singular one. Anyone needing the singular form, or a collection of points or curves, has to build the name by hand from GmlNamespaces.GmlNamespace.

Take a MultiSurface element with two surfaceMember children, each holding a Polygon. Calling Elements(GmlElements.SurfaceMembers) on it gives an empty sequence, with no error to hint that two polygons were passed over. With a SurfaceMember name beside it, Elements(GmlElements.SurfaceMember) gives both children. Likewise a MultiCurve with one curveMembers child can be found through MultiCurve and CurveMembers, for which there is no name at present. The plural lookup on the first document still gives nothing, which is right: a reader has to ask for both forms.

I want plain fields built just as the neighbouring ones are, not a helper that gathers members from either form. This class holds vocabulary, and its header says every member is a static read-only field; walking a document probably belongs with GmlBuilder. I cover MultiPoint, MultiCurve, MultiSurface and MultiGeometry with both properties, and the GML 2 collections MultiLineString and MultiPolygon with their singular property only, since they have no plural one. Polygons written in GML 2 style also name their ring boundaries differently from Interior and Exterior; that concerns single polygons, so I leave it out.

SurfaceMembers and MultiSurface keep their names and values, so present callers get what they get now. Nothing starts reading the new collections by itself, and the header should say that a name being here does not mean GmlBuilder looks it up. A test should pin the exact local names, above all the lower-case first letter and the singular against the plural, and check that a parsed surfaceMember is found by SurfaceMember and not by SurfaceMembers.

@@ -3,7 +3,11 @@
  * in GmlNamespaces. XName equality compares namespace and case-sensitive local name exactly, so an
  * element matches only if it uses that same namespace URI. GmlBuilder looks up Envelope, Coord,
  * Pos and Coordinates under boundedBy, the two corners under Envelope, and OffsetVector under
- * RectifiedGrid. The class itself is not static, but every member is a static read-only field, so
+ * RectifiedGrid. A name being listed here does not mean that GmlBuilder looks it up; the others
+ * serve code that walks a document itself. Collection geometries can hold their members in two
+ * ways, a singular property repeated once per geometry or one plural property around all of them,
+ * so a reader has to look for both names.
+ * The class itself is not static, but every member is a static read-only field, so
  * no instance is needed.
  */
 using System.Xml.Linq;
@@ -25,7 +29,22 @@
         public static readonly XName LineString = GmlNamespaces.GmlNamespace + "LineString";
         public static readonly XName PosList = GmlNamespaces.GmlNamespace + "posList";
         public static readonly XName MultiSurface = GmlNamespaces.GmlNamespace + "MultiSurface";
+        public static readonly XName SurfaceMember = GmlNamespaces.GmlNamespace + "surfaceMember";
         public static readonly XName SurfaceMembers = GmlNamespaces.GmlNamespace + "surfaceMembers";
+        public static readonly XName MultiCurve = GmlNamespaces.GmlNamespace + "MultiCurve";
+        public static readonly XName CurveMember = GmlNamespaces.GmlNamespace + "curveMember";
+        public static readonly XName CurveMembers = GmlNamespaces.GmlNamespace + "curveMembers";
+        public static readonly XName MultiPoint = GmlNamespaces.GmlNamespace + "MultiPoint";
+        public static readonly XName PointMember = GmlNamespaces.GmlNamespace + "pointMember";
+        public static readonly XName PointMembers = GmlNamespaces.GmlNamespace + "pointMembers";
+        public static readonly XName MultiGeometry = GmlNamespaces.GmlNamespace + "MultiGeometry";
+        public static readonly XName GeometryMember = GmlNamespaces.GmlNamespace + "geometryMember";
+        public static readonly XName GeometryMembers = GmlNamespaces.GmlNamespace + "geometryMembers";
+        // GML 2 collections, which have only the singular member property.
+        public static readonly XName MultiLineString = GmlNamespaces.GmlNamespace + "MultiLineString";
+        public static readonly XName LineStringMember = GmlNamespaces.GmlNamespace + "lineStringMember";
+        public static readonly XName MultiPolygon = GmlNamespaces.GmlNamespace + "MultiPolygon";
+        public static readonly XName PolygonMember = GmlNamespaces.GmlNamespace + "polygonMember";
         public static readonly XName Polygon = GmlNamespaces.GmlNamespace + "Polygon";
         public static readonly XName Interior = GmlNamespaces.GmlNamespace + "interior";
         public static readonly XName Exterior = GmlNamespaces.GmlNamespace + "exterior";
